Picking a booster's target by touching a piece only half-works. While the booster choice is open, the touch-down picks the target, but the release and any drag of that same touch still go to the play manager as if they were part of a swap. This matters most once the choice has closed after the pick. A piece that is already playing its match animation, or has left its slot, can also be picked, so the booster may aim at a slot that is about to be empty. The whole touch should belong to target picking, and only pieces still settled on their slot should be pickable.

Today `OnPress` checks whether the booster choice popup is active only for `isDown == true`. If it is, the piece's `slot` becomes `uiPopupBoosterChoice.slotSelect` and the method returns. Every other input event for that same touch falls through. The release, `OnPress(false)`, reaches `PPlayManager.OnPressItem(this, false)`, and every `OnDrag` reaches `PPlayManager.OnDragItem(this, delta)`. The play manager gets a release and drags for a touch whose start it never saw.

The release is never checked against the popup's state at all; only the press is. That is the core of the problem. Picking a target probably closes the popup or starts the booster, so by the time the finger lifts `activeSelf` may well be false. The routing of one gesture must be decided once, when the gesture begins.

The second weakness is in what can be picked. The pressed piece's `slot` is taken as is. A piece with `aniMatch` set is in its match animation and will leave its slot when the animation event or the timed match calls `Remove()`. A piece whose `slot` is null, or whose slot no longer holds it, is not on the board at all. The play manager later writes `uiPopupBoosterChoice.slotSelect.item.enableSpecialDelete = false`. If the picked slot has lost its piece by then, that access probably fails outright. At best the booster lands on whatever falls in next.

Two fixes suggest themselves. One is to re-check the popup on release and in `OnDrag` as well. That keeps the flaw: the check still depends on when each event arrives, and a closed popup would let the release through. The other is to remember, on the press, whether the touch belongs to the booster. I take the second: a private `m_bBoosterPress` set on every touch-down from the popup's state at that moment. While it is set, the release and the drags of that touch stop in the piece. The release clears the flag.

The pairing stays consistent both ways. A touch that starts while the popup is closed never sets the flag. Its release and drags go to the play manager exactly as now, even if the popup opens mid-gesture, so the play manager always sees whole gestures. A touch that starts while the popup is open never reaches the play manager at any point. Before, it received only the tail of such a touch.

For the target check I add a private `boosterTargetable`. It is true when `slot` is not null, `slot.item` is this piece, and `aniMatch` is false. The same two tests already appear in `Remove()` and in the match flag, so they fit how the file itself decides that a piece still belongs to its slot.

I deliberately do not exclude a piece that is still moving (`enabled` true). A falling piece's `slot` is already its destination and it stays the slot's item when it lands. Refusing it would only make the board feel unresponsive during cascades.

A press on a non-targetable piece while the popup is open still sets `m_bBoosterPress` and returns without picking. That mirrors today, where any press with the popup open never reached the play manager. Its release and drags are now swallowed too.

Pooling needs care because the flag lives on a pooled object. If a piece is removed while a finger is still down on it, the pool deactivates it. NGUI then probably never delivers the matching `OnPress(false)`, and the flag would survive into the object's next life. That next piece would silently swallow its first release or drags. `Remove()` therefore clears the flag next to `aniMatch = false`. `Create` clears it next to the other per-life resets (`aniMatch`, `swiching`, `m_eMotion`), so a fresh piece always starts with its input going to the play manager.

Example one: the popup is open and the player touches a piece that is mid-match. `aniMatch` is true and `slot.item` is still the piece. Today `slotSelect` becomes that slot. The release then goes to `OnPressItem(this, false)`, and when the match ends the slot's item is null. Under the new lines `boosterTargetable` is false, so `slotSelect` is not touched, the press returns, and the release only clears the flag and returns.

Example two: the popup is open, the player touches a settled pet, the pick closes the popup, and the finger drags a little and lifts. Today the pick happens, each drag goes to `OnDragItem`, and the release reaches `OnPressItem(this, false)` because the popup check applies only when `isDown` is true. Under the new lines the pick happens the same way. The drags return early, and the release returns after clearing the flag.

Callers will notice two differences. `OnPressItem(item, false)` and `OnDragItem` are no longer called for touches that began with the booster choice open. `slotSelect` is no longer set from a matching or detached piece. Everything else stays as it is: presses and drags that begin with the popup closed, the booster pick of a settled piece, swapping, `swapable`, `matchable` and the movement code. The class summary says press and drag go to `PPlayManager`, which becomes incomplete, so I amend it to name the booster exception.

A test should pin down four things. First, a press-release pair with the popup open produces no play-manager call, even when the popup is closed before the release. Second, drags in that gesture produce none either. Third, a press on a piece with `aniMatch` true, or with `slot` null, leaves `slotSelect` unchanged. Fourth, a piece removed between press and release, then reused by `Create`, forwards its first press and release normally.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 블록 아이템: a piece on a board slot (pet, rocket, bomb, unicorn, or an obstacle of the level). It
 /// moves to targetPos and disables itself there; a matched piece plays its match animation (aniMatch)
-/// and leaves its slot when the animation ends. NGUI's press and drag on it go to PPlayManager.
+/// and leaves its slot when the animation ends. NGUI's press and drag on it go to PPlayManager, except a
+/// touch that starts while a booster is chosen: that whole touch only picks the booster's target.
 /// </summary>
 public class PBlockItem : MonoBehaviour {
 	/// <summary>
@@ -64,6 +65,13 @@
 			return PMapData.E_TYPE.PET == mapType || PMapData.E_TYPE.BOMB == mapType || PMapData.E_TYPE.ARROW == mapType || (E_TYPE.Special == type && E_SPECIAL.Unicorn != special);
 		}
 	}
+	/// <summary>
+	/// A booster can aim at a piece that is still its slot's piece and is not playing its match
+	/// animation; a matched piece's slot is about to lose it. A falling piece's slot is already its own.
+	/// </summary>
+	private bool boosterTargetable {
+		get { return null != slot && this == slot.item && false == aniMatch; }
+	}
 
 	private E_MOTION m_eMotion = E_MOTION.Idle;
 	public E_MOTION motion {
@@ -86,6 +94,10 @@
 		}
 	}
 
+	// Set by a press made while a booster is chosen; the release and the drags of that touch stay with
+	// the booster choice too, even if the choice has closed in the meantime.
+	private bool m_bBoosterPress = false;
+
 	private Animator m_animator;
 	public Animator animator {
 		get {
@@ -103,6 +115,7 @@
 		item.aniMatch = false;
 		item.swiching = false;
 		item.m_eMotion = E_MOTION.Idle;
+		item.m_bBoosterPress = false;
 		item.Change(eType, nValue);
 		item.transform.localPosition = slot.tmCache.localPosition + offsetPos;
 		item.m_vTargetPos = item.transform.localPosition;
@@ -156,6 +169,8 @@
 		if(null != slot && this == slot.item) { slot.item = null; }
 		slot = null;
 		aniMatch = false;
+		// A piece taken away under a finger may never get that touch's release.
+		m_bBoosterPress = false;
 		GSingletonMono<GPoolManager>.Inst.Delete(gameObject);
 	}
 
@@ -175,14 +190,23 @@
 
 	// NGUI
 	void OnPress(bool isDown) {
-		// With a booster chosen, the pressed piece's slot is its target instead of a swap's start.
-		if(true == isDown && GSingletonMono<PUIManager>.Inst.uiPopupBoosterChoice.gameObject.activeSelf) {
-			GSingletonMono<PUIManager>.Inst.uiPopupBoosterChoice.slotSelect = slot;
+		if(true == isDown) {
+			// With a booster chosen, the pressed piece's slot is its target instead of a swap's start.
+			m_bBoosterPress = GSingletonMono<PUIManager>.Inst.uiPopupBoosterChoice.gameObject.activeSelf;
+			if(true == m_bBoosterPress) {
+				if(true == boosterTargetable) { GSingletonMono<PUIManager>.Inst.uiPopupBoosterChoice.slotSelect = slot; }
+				return;
+			}
+		} else if(true == m_bBoosterPress) {
+			// The release of a touch that began on the booster choice never reaches a swap.
+			m_bBoosterPress = false;
 			return;
 		}
 		GSingletonMono<PPlayManager>.Inst.OnPressItem(this, isDown);
 	}
 	void OnDrag(Vector2 delta) {
+		// Dragging during a touch that began on the booster choice starts no swap.
+		if(true == m_bBoosterPress) { return; }
 		GSingletonMono<PPlayManager>.Inst.OnDragItem(this, delta);
 	}
 }
